The advantage card hand can come out misaligned, or not come out at all. Card offsets follow the number of cards the hand was meant to have, not the number actually created. A missed weighted draw leaves the hand off-centre. A saved type that matches several entries adds extra cards and can overrun the offset table. Every rebuilt or drawn hand should be centred, with one card per saved type.

Below the maximum stage, `Start` first fills `cards`, then places each card using `this.width[numCard - 1]`. `numCard` is the intended hand size: the random 1–3 on a fresh draw, or `player.currectAdvCard.Count` on a rebuild. The placement loop, however, runs over `cards.Count`. The two counts can differ in both directions, and the existing comment already admits one of them.

They come out lower when a weighted draw passes every band, which happens whenever the percentages sum to less than 100. Take weights of 50 and 30 with `numCard` = 3, where one draw lands above 80. That gives two cards, but the three-card offsets {-160, 0, 160} are used, so the cards sit at -160 and 0 and the hand leans left. With the new lines the offsets come from `cards.Count`, so the two cards get {-80, 80} and are centred. The same fixes a rebuild where a saved type has no matching entry. They come out higher in the rebuild loop: the inner `foreach` adds a card for every entry whose `type` equals the saved one. Suppose two entries share `AdvCardType.Battle` and the saved list is Battle, Event, Pool. That builds four cards against the offsets for three, and `width[3]` throws an IndexOutOfRangeException partway through placement. Three cards are then already placed, and the fourth is parented but left unpositioned. The hand also no longer matches what was recorded.

For the rebuild I stop at the first matching entry for each saved type. Each recorded type stands for exactly one drawn card, because `RandomWithWeight` adds one card and one type together, so one card per type is what the saved list means. I could instead dedupe entries or validate the serialized list, but that only moves the problem around. Taking the first match keeps the current card choice for every configuration that has unique types. The comment that describes the one-card-per-match behaviour has to be rewritten, because it would otherwise be false.

For placement I index the offset table by `cards.Count` and skip placement when nothing was created. Once layout follows the real count, zero cards would otherwise index `this.width[-1]`. This is the more direct fix compared with forcing draws to always succeed. It also covers the rebuild case, and it leaves the draw odds alone. A hand larger than three would still have no offset row. That should not happen now that a rebuild yields at most one card per saved type, and a fresh draw yields at most three. `numCard` is still set as before. The boss-card branch and `RandomWithWeight` are untouched, and the weights 60, 25 and 15 that the scene sets up sum to 100, so hands there are drawn exactly as today.

A test should cover three cases. With weights summing under 100 and a forced miss, the two remaining cards sit at -80 and 80. With two entries sharing a type, a rebuild from three saved types produces exactly three centred children and no exception. With every draw missing, no card is placed and nothing throws.

@@ -54,8 +54,8 @@
             else
             {
                 numCard = player.currectAdvCard.Count;
-                // A saved type that matches several entries adds one card per match, so cards are
-                // rebuilt only through advCardTypeNPercents.
+                // Each saved type rebuilds exactly one card, taken from the first matching entry in
+                // advCardTypeNPercents, so the hand never grows past what was recorded.
                 foreach(AdvCardType type in player.currectAdvCard)
                 {
                     foreach(AdvCardTypeNPercent info in advCardTypeNPercents)
@@ -63,20 +63,24 @@
                         if(type.Equals(info.type))
                         {
                             cards.Add(Instantiate(info.card));
+                            break;
                         }
                     }
                 }
                 Debug.Log("Player Adv Card in lop: " + player.currectAdvCard.Count);
             }
-            // Offsets are picked by numCard, but the loop runs over the cards actually created,
-            // which can be fewer when a draw picks nothing.
-            float[] width = this.width[numCard - 1];
-            for(int i = 0; i < cards.Count; i++)
+            // Offsets are picked by the number of cards actually created, which can be fewer than
+            // numCard when a draw picks nothing or a saved type has no matching entry.
+            if(cards.Count > 0)
             {
-                cards[i].transform.SetParent(gameObject.transform, false);
-                cards[i].transform.SetLocalPositionAndRotation(
-                    new Vector3(width[i], cards[i].transform.localPosition.y, cards[i].transform.localPosition.z),
-                    Quaternion.identity);
+                float[] width = this.width[cards.Count - 1];
+                for(int i = 0; i < cards.Count; i++)
+                {
+                    cards[i].transform.SetParent(gameObject.transform, false);
+                    cards[i].transform.SetLocalPositionAndRotation(
+                        new Vector3(width[i], cards[i].transform.localPosition.y, cards[i].transform.localPosition.z),
+                        Quaternion.identity);
+                }
             }
         }
         else
